When an award lifts a player to a new VIP tier, the reward window gives the result away early. The bar and badges start at the old standing, but the points-to-next-tier line already shows the final number, or nothing for the top tier, and the level-up highlight is already lit. The line should follow the bar tier by tier, and the highlight should wait until a new tier is reached. Players already at the top should see the max-level marker from the start. Closing the window early should leave the final standing displayed. Windows without VIP status must stay as they are.

The VIP part of this window is meant to tell a small story: here is where you stood, here is the award, here is where you stand now. The bar and the two badges do that. Set works out the points from before the award and draws the old tier, and the animation moves forward once the window has been shown.

Two other pieces do not take part. Set fills the next-tier line from GetPointsForNextLevel() minus GetCurrentPointsForLevel(), both of which describe the standing after the award. It also switches on _vipLevelUpHighlight as soon as the old and current levels differ. Until the animation catches up, the window contradicts itself.

Take a tier 2 that begins at 1,000 points and needs 500, a tier 3 that needs 1,000, and an award of 400 that brings the total to 1,600. The old standing is 1,200, so the bar opens at 200 of 500. The line beneath it reads 900 VIP POINTS TO NEXT TIER, a tier 3 figure printed under a tier 2 bar that is 300 short. With the new lines it opens at 300, counts down as tier 2 fills, restarts at 1,000 when tier 3 is drawn and settles on 900. The highlight comes on at the moment tier 3 appears.

A smaller award shows the same fault without a level change. With a total of 1,300 and an award of 100, the bar opens at 200 of 500 but the line already says 200. It should open at 300 and come down to 200 together with the bar. When no points are awarded, start and end coincide, so the line simply holds one value.

The cause is that Set keeps only two level numbers for later. AnimateVIP has to go back to the model for everything else, and the line and the highlight have no place in that sequence. I prefer to have Set work out the whole climb once, as a list with one entry per tier: the level, the points it starts and stops at, its requirement, and whether it is the top tier. Drawing and animating then read the same figures.

I could instead leave the loop alone and sprinkle text updates through it. That would keep the model reads spread between Set and a coroutine that starts later, so points credited in between could make the opening picture and the end of the animation disagree. A list fixed in Set avoids that and also makes it easy to jump to the end, which closing the window needs.

For the line to move with the bar I need a value per frame, and a single WaitForSeconds per tier cannot give one. The coroutine therefore adds up Time.deltaTime until the bar's ease time has passed, which keeps the present pace of one ease time per tier and still runs on scaled time. The count is linear, while the bar probably has a curve of its own, so the two may drift slightly in the middle of a tier. They share the same start and the same end, and that is what matters to the player.

The wait is written so that at least one frame passes for each tier, even with an ease time of zero. The interpolation clamps, and the exact end value is written after the loop, so float rounding never decides the final number. The present loop also reads _progressBar._easeTime with no check, although AnimateTo allows for a missing bar. A layout without one would fail on a level-up, so I treat a missing bar as zero ease time.

The top tier needs care. Today a player who was already there gets the bar hidden in Set, but the max-level marker appears only after the window has been shown, because only AnimateVIP turns it on. I want one drawing method to decide both, showing the bar or the marker according to the tier being drawn. Such a player then sees the marker immediately and a blank next-tier line, with no animation started. A player who climbs into the top tier sees the line count down through the earlier tiers and go blank on arrival.

Because that method sets the bar and the marker in both directions, drawing a lower tier also turns the bar back on and the marker off. That is the right state whenever a tier still has something to fill, and it leaves nothing behind from an earlier award if the same window happens to be used twice. I set the status before the range and value, so the bar is active when it receives them.

Delaying the highlight brings in a new risk: a player who closes quickly could miss the level-up altogether, and a coroutine still running could light it while the window is on its way out. The current code stores the animation's enumerator, but OnBeforeHide as it stands opens with the fountain and the sound and does nothing about the climb. I hold a Coroutine handle instead, as the delayed sound does, and on hiding I stop a running climb and draw its last tier at its final points, with the highlight on if more than one tier was involved.

The levels can in theory come out in the other order, with the level derived from the old points above the model's current one. Today the loop then runs zero times and the bar stays put. I keep that by always producing an entry for the old tier and letting it end where it starts. The highlight no longer lights in that case, which suits its purpose, since nobody has climbed.

Two points deserve a check. The final number now comes from GetPointsForNextLevel(level) for the current level, where the line used the call without an argument. The two probably agree, as the bar already depends on the first. Also, an _OnCreate listener that writes its own text into the next-tier line would see it replaced while the climb runs, so I say so on the event. Callers keep the same Set signature, and a dialog that turns _showVipStatus off, as the store example does, builds no list and starts no climb.

Tests should pin the opening text, the highlight and the resting text for four cases: an award within a tier, a climb across two or more tiers, a climb into the top tier, and a player who started there. The 1,600-point example makes a good fixture, with 300 at the start and 900 at the end. One more test should hide the window midway through a climb and confirm that the last tier, its final number and the highlight are in place and that nothing changes afterwards.

@@ -1,13 +1,15 @@
 /*
  * Reward window that shows the coins and gems granted and, if enabled, the VIP points earned, with
  * a progress bar animated from the old tier to the current one. Set must run before the window is
- * shown. It fills the texts, works out the VIP level and points from before the award, draws the
- * bar in that starting state and stores the old and new levels for OnAfterShow to animate. Showing
- * starts a coin fountain and a delayed big-win sound. Hiding removes the fountain, fades or
- * cancels the sound and may open the trophy card window.
+ * shown. It fills the texts, works out each VIP tier the award passes through, draws the first of
+ * them as it stood before the award and stores the list for OnAfterShow to animate. The bar, the
+ * points-to-next-tier line and the level-up highlight all follow that list. Showing starts a coin
+ * fountain and a delayed big-win sound. Hiding removes the fountain, jumps a running tier
+ * animation to its end, fades or cancels the sound and may open the trophy card window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,18 @@
         public TextBoxProxy _name;
     }
 
+    /// <summary>
+    /// One tier of the VIP animation. Points are counted within the tier, not in total.
+    /// </summary>
+    private class VIPTierStep
+    {
+        public int _level;
+        public int _startPoints;
+        public int _endPoints;
+        public int _pointsForTier;
+        public bool _isMaxLevel;
+    }
+
     private const string _awardedVIPStr = "+{0} VIP POINTS";
     private const string _toNextVIPStr = "{0} VIP POINTS TO NEXT TIER";
 
@@ -27,7 +41,8 @@
 
     /// <summary>
     /// Raised at the end of Set with the same amounts, so listeners can add their own content after
-    /// the standard texts are filled.
+    /// the standard texts are filled. The points-to-next-tier line is rewritten while the tier
+    /// animation runs, so custom text placed there does not last.
     /// </summary>
     public event CreateDelegate _OnCreate;
 
@@ -53,6 +68,9 @@
     public VIPLevelView _currentVIP;
     public VIPLevelView _nextVIP;
 
+    /// <summary>
+    /// Hidden by Set and shown when the tier animation reaches the first new tier.
+    /// </summary>
     public GameObject _vipLevelUpHighlight;
 
     [Header("VIP Status")]
@@ -80,11 +98,14 @@
     private Coroutine _bigWinDelayCor = null;
 
     /// <summary>
-    /// Stored by Set and read by OnAfterShow to run the tier animation.
-    /// </summary>
-    private int _animOldLevel;
-    private int _animNewLevel;
-    private IEnumerator _vipAnimationCor;
+    /// Tiers from the one held before the award to the current one. Stored by Set and read by
+    /// OnAfterShow to run the tier animation; empty when the VIP status is not shown.
+    /// </summary>
+    private List<VIPTierStep> _vipSteps = new List<VIPTierStep>();
+    /// <summary>
+    /// Non-null while the tier animation runs; OnBeforeHide uses it to jump to the final state.
+    /// </summary>
+    private Coroutine _vipAnimationCor = null;
 
     /// <summary>
     /// True when Set received at least one card; hiding then opens the trophy card window.
@@ -111,53 +132,17 @@
 
         if (_showVipStatus)
         {
-            VipManagerView vipView = VipManagerView.instance;
-            int curVipLevel = vipModel.GetCurrentLevel(); // could be different than animOldLevel
-            // Points before the award are the current total minus the award, floored at 0, e.g.
-            // 1500 total with 400 awarded gives 1100.
-            int oldVipPoints = Mathf.Max((int)(vipModel.GetTotalPoints() - vipPoints), 0);
-            int oldVipLevel = vipModel.GetLevelForPoints(oldVipPoints);
-            int oldPointsInLevel;
-            // Level 0 has no earlier levels, so all old points count toward its tier; otherwise
-            // earlier levels' points are subtracted, e.g. 1100 with 1000 in earlier levels leaves
-            // 100.
-            if (oldVipLevel == 0)
-            {
-                oldPointsInLevel = oldVipPoints;
-            }
-            else
-            {
-                int oldPointsFromPrevLevels = vipModel.GetTotalPointsFromAllPreviousLevels(oldVipLevel);
-                oldPointsInLevel = oldVipPoints - oldPointsFromPrevLevels;
-            }
-
-            bool isMaxLevel = (curVipLevel == vipModel.GetMaxLevel());
-
-            // we'll use this later in the set vip and animatevip methods
-            _animOldLevel = oldVipLevel;
-            _animNewLevel = curVipLevel;
+            // we'll use this later in the animatevip method
+            _vipSteps = BuildVIPSteps(vipModel, vipPoints);
 
             // The ##,# format groups thousands with no decimals, e.g. 12345 shows as 12,345.
             _awardedText.text = string.Format(_awardedVIPStr, vipPoints.ToString("##,#"));
-            if (_toNextText != null)
-            {
-                // At max level the line is blank; otherwise it shows the points still needed
-                // within the current tier.
-                string nextText = isMaxLevel ? string.Empty : string.Format(_toNextVIPStr, (vipModel.GetPointsForNextLevel() - vipModel.GetCurrentPointsForLevel()).ToString("N0"));
-                _toNextText.text = nextText;
-            }
             
-            // The bar starts at the level and points from before the award, so the animation after
+            // The tier is drawn with the points from before the award, so the animation after
             // showing runs forward from there.
-            SetVIP(vipView, oldVipLevel, oldPointsInLevel, vipModel.GetPointsForNextLevel(oldVipLevel), oldVipLevel == vipModel.GetMaxLevel());
-            // Hidden when the player was already at max level and still is, since there is nothing
-            // to fill.
-            if (isMaxLevel && _animOldLevel == _animNewLevel)
-            {
-                FCUtils.SafeSetStatus(_progressBar, false);
-            }
-            // The level-up highlight shows only when the award moved the player to a new level.
-            FCUtils.SafeSetStatus(_vipLevelUpHighlight, !(oldVipLevel == curVipLevel));
+            ShowVIPTier(_vipSteps[0], _vipSteps[0]._startPoints);
+            // The level-up highlight waits until the animation reaches a new tier.
+            FCUtils.SafeSetStatus(_vipLevelUpHighlight, false);
         }
 
         // hook for creating custom text in post purchase dialog
@@ -187,69 +172,140 @@
 
     #region vip animations
     /// <summary>
-    /// Steps the bar through each tier from oldLevel to newLevel, waiting the bar's ease time per
-    /// tier. Each tier after the first is redrawn empty. Earlier tiers fill to their full
-    /// requirement, and the last fills to the current points in its tier. E.g. from level 2 to 4:
-    /// level 2 fills to its max, level 3 is reset and filled to its max, and level 4 is reset and
-    /// filled to the current points. Reaching the max level swaps the bar for the max-level marker.
-    /// </summary>
-    private IEnumerator AnimateVIP(int oldLevel, int newLevel)
-    {
-        VipManagerModel vipModel = Brain.instance._vipManagerModel;
+    /// Works out every tier the award passes through, from the one held before it to the current
+    /// one. Tiers after the first start empty, and tiers before the current one end full. E.g. from
+    /// level 2 to 4: level 2 fills to its max, level 3 goes from empty to its max, and level 4 goes
+    /// from empty to the current points. There is always at least one entry.
+    /// </summary>
+    private List<VIPTierStep> BuildVIPSteps(VipManagerModel vipModel, float vipPoints)
+    {
+        // Points before the award are the current total minus the award, floored at 0, e.g.
+        // 1500 total with 400 awarded gives 1100.
+        int oldVipPoints = Mathf.Max((int)(vipModel.GetTotalPoints() - vipPoints), 0);
+        int oldLevel = vipModel.GetLevelForPoints(oldVipPoints);
+        // Level 0 has no earlier levels, so all old points count toward its tier; otherwise
+        // earlier levels' points are subtracted, e.g. 1100 with 1000 in earlier levels leaves
+        // 100.
+        int oldPointsInLevel = oldVipPoints;
+        if (oldLevel != 0)
+        {
+            oldPointsInLevel -= vipModel.GetTotalPointsFromAllPreviousLevels(oldLevel);
+        }
+
+        int curLevel = vipModel.GetCurrentLevel(); // could be different than oldLevel
+        int lastLevel = Mathf.Max(oldLevel, curLevel);
+        List<VIPTierStep> steps = new List<VIPTierStep>();
+        for (int level = oldLevel; level <= lastLevel; level++)
+        {
+            VIPTierStep step = new VIPTierStep();
+            step._level = level;
+            step._startPoints = (level == oldLevel) ? oldPointsInLevel : 0;
+            step._pointsForTier = vipModel.GetPointsForNextLevel(level);
+            step._isMaxLevel = (level == vipModel.GetMaxLevel());
+
+            if (level < curLevel)
+            {
+                step._endPoints = step._pointsForTier;
+            }
+            else if (level == curLevel)
+            {
+                step._endPoints = vipModel.GetCurrentPointsForLevel();
+            }
+            else
+            {
+                // The old tier is above the current one, so there is no climb to show.
+                step._endPoints = step._startPoints;
+            }
+            steps.Add(step);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Plays the given tiers in order, taking the bar's ease time for each. The points-to-next-tier
+    /// line counts down while the bar fills, and the level-up highlight appears with the first new
+    /// tier. The max level has nothing to fill, so the animation ends once it is drawn.
+    /// </summary>
+    private IEnumerator AnimateVIP(List<VIPTierStep> steps)
+    {
+        float easeTime = (_progressBar != null) ? _progressBar._easeTime : 0f;
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            VIPTierStep step = steps[i];
+            if (i > 0)
+            {
+                ShowVIPTier(step, step._startPoints);
+                FCUtils.SafeSetStatus(_vipLevelUpHighlight, true);
+            }
+
+            if (step._isMaxLevel)
+            {
+                break;
+            }
+
+            AnimateTo(step._endPoints);
+
+            // Waits at least one frame per tier, even when the ease time is zero.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed < easeTime)
+                {
+                    SetToNextText(step, Mathf.RoundToInt(Mathf.Lerp(step._startPoints, step._endPoints, elapsed / easeTime)));
+                }
+            }
+            while (elapsed < easeTime);
+            SetToNextText(step, step._endPoints);
+        }
+
+        _vipAnimationCor = null;
+    }
+
+    /// <summary>
+    /// Stops a running tier animation and draws the state it would have ended in.
+    /// </summary>
+    private void FinishVIPAnimation()
+    {
+        if (_vipAnimationCor != null)
+        {
+            StopCoroutine(_vipAnimationCor);
+            _vipAnimationCor = null;
+
+            VIPTierStep lastStep = _vipSteps[_vipSteps.Count - 1];
+            ShowVIPTier(lastStep, lastStep._endPoints);
+            FCUtils.SafeSetStatus(_vipLevelUpHighlight, _vipSteps.Count > 1);
+        }
+    }
+
+    private void AnimateTo(int points)
+    {
+        if (_progressBar != null)
+        {
+            _progressBar.SetValue(points, false);
+        }
+    }
+
+    private void SetToNextText(VIPTierStep step, int points)
+    {
+        if (_toNextText != null)
+        {
+            // At max level the line is blank; otherwise it shows the points still needed within
+            // the given tier.
+            _toNextText.text = step._isMaxLevel ? string.Empty : string.Format(_toNextVIPStr, (step._pointsForTier - points).ToString("N0"));
+        }
+    }
+
+    private void ShowVIPTier(VIPTierStep step, int points)
+    {
         VipManagerView vipView = VipManagerView.instance;
-
-        if (oldLevel != newLevel)
-        {
-            for (int level = oldLevel; level <= newLevel; level++)
-            {
-                if (level != oldLevel)
-                {
-                    bool isMaxLevel = (level == vipModel.GetMaxLevel());
-                    SetVIP(vipView, level, 0, vipModel.GetPointsForNextLevel(level), isMaxLevel);
-                }
-
-                if (level == newLevel)
-                {
-                    AnimateTo(vipModel.GetCurrentPointsForLevel());
-                }
-                else
-                {
-                    AnimateTo(vipModel.GetPointsForNextLevel(level));
-                }
-
-                if (level == vipModel.GetMaxLevel())
-                {
-                    FCUtils.SafeSetStatus(_progressBar, false);
-                    FCUtils.SafeSetStatus(_progressBarMaxLevel, true);
-                }
-
-                yield return new WaitForSeconds(_progressBar._easeTime);
-            }
-        }
-        else
-        {
-            AnimateTo(vipModel.GetCurrentPointsForLevel());
-        }
-
-        if (newLevel == vipModel.GetMaxLevel())
-        {
-            FCUtils.SafeSetStatus(_progressBar, false);
-            FCUtils.SafeSetStatus(_progressBarMaxLevel, true);
-        }
-    }
-
-    private void AnimateTo(int points)
-    {
-        if (_progressBar != null)
-        {
-            _progressBar.SetValue(points, false);
-        }
-    }
-
-    private void SetVIP(VipManagerView vipView, int level, int points, int pointsMax, bool isMaxLevel)
-    {
+        int level = step._level;
+        bool isMaxLevel = step._isMaxLevel;
+
         // Shows the given level and the next one, or the same level labelled MAX LEVEL at the top
-        // tier, then sets the bar range to 0 through pointsMax and its value to points.
+        // tier, then either the bar at the given points or the max-level marker in its place.
         _currentVIP._image.sprite = vipView.GetBigSpriteForVipLevel(level);
         _currentVIP._name.text = vipView.GetColoredNameForVipLevel(level);
 
@@ -264,11 +320,14 @@
             _nextVIP._name.text = "MAX LEVEL";
         }
 
-        if (_progressBar != null)
-        {
-            _progressBar.SetValueRange(0, pointsMax);
+        FCUtils.SafeSetStatus(_progressBar, !isMaxLevel);
+        FCUtils.SafeSetStatus(_progressBarMaxLevel, isMaxLevel);
+        if (_progressBar != null && !isMaxLevel)
+        {
+            _progressBar.SetValueRange(0, step._pointsForTier);
             _progressBar.SetValue(points, true);
         }
+        SetToNextText(step, points);
     }
     #endregion
 
@@ -292,11 +351,11 @@
     protected override void OnAfterShow()
     {
         base.OnAfterShow();
-        if (_showVipStatus)
-        {
-            // Started only once the window has finished showing, using the levels Set stored.
-            _vipAnimationCor = AnimateVIP(_animOldLevel, _animNewLevel);
-            StartCoroutine(_vipAnimationCor);
+        // Started only once the window has finished showing, using the tiers Set stored. A player
+        // who was already at max level has nothing to animate.
+        if (_showVipStatus && _vipSteps.Count > 0 && !_vipSteps[0]._isMaxLevel)
+        {
+            _vipAnimationCor = StartCoroutine(AnimateVIP(_vipSteps));
         }
     }
 
@@ -304,6 +363,8 @@
     {
         base.OnBeforeHide();
         HideCoinFountain();
+        // Closing early still leaves the player looking at the tier and points they ended up with.
+        FinishVIPAnimation();
         if (_bigWinAudioSource != null)
         {
             AudioPlayer.instance.FadeAudioSource(_bigWinAudioSource, 0.1f, 0f, 0f, false, true, true);
